When design-time registration of the SQL components fails, the exception leaving Register is whatever the failing call threw. Nothing in it says which part of the setup was under way: palette, property editors, component editors, categories, or selection editors and sprigs. The calls look so alike that the bare message is hard to place.

A failure should surface as an InvalidOperationException whose message names the part being registered and repeats the original message, with the original exception kept as the inner one. Registration must still stop at the first failure, and successful registration must behave as it does today.

Register is one long run of calls with no error handling of its own. It puts the components on the palette, binds property editors, component editors and property categories, and finishes with selection editors and sprigs. If any of those calls throws, the exception passes straight through, carrying only what the callee knew. A callee such as RegisterPropertyEditor can hardly know that it was serving the SQL components, let alone which portion of their setup.

That matters because the calls resemble each other so closely. Many differ only in a class, a property name and an editor class, and the category calls differ only in a class and a list of patterns. A message about a bad argument could belong to any of them. The stack trace helps if it has line numbers, but whoever sees a design package fail to load probably gets the message first and perhaps nothing else.

So the missing piece is context, and Register is the place that has it. I want the message to answer one question: which part of the SQL registration stopped. The comments and blank lines in the body already divide the work into sensible parts, so I turn those parts into private methods and let Register run them by name, in the order they have now.

Each part goes through a small helper, RunStep, which invokes it and, on an exception, throws an InvalidOperationException with the step name and the original message in its text. The original travels as the inner exception, so its type, its stack trace and any deeper cause remain available. Joining the two messages is deliberate: a dialog that shows only the outermost text still shows the real reason.

Take a concrete case. Suppose the category registration for TSQLQuery throws an ArgumentException whose message is "Bad filter". Under the present lines the caller of Register receives that ArgumentException, and its message is simply "Bad filter". Under the new lines it receives an InvalidOperationException reading: Registration of the SQL components stopped at the step "property categories": Bad filter. The ArgumentException is its InnerException.

A second case is an error at the very start, while the palette caption is being resolved or the classes are being placed. If the callee throws with the message "Resource missing", the caller gets exactly those two words today. Afterwards the text says that the step was "palette components", followed by the same two words. Nobody has to guess whether the missing resource was the palette caption or the database category name, which is also loaded through LoadResString.

I considered one try block around the whole body with a local variable recording the current step. It would give the same message, but it would indent every registration one level deeper and scatter assignments among the calls, where a forgotten one would make the message lie. With separate methods the name sits beside the method it describes, and the existing calls stay as they are. Wrapping each single call would be more precise still, but it would bury a readable list of registrations under strings that repeat their arguments.

I also considered carrying on after a failure and reporting everything at the end. That would change what is left registered when something goes wrong, and later parts may well depend on earlier ones. Stopping at the first failure is what happens now, so I keep it: RunStep throws, and Register never reaches the following step. Whatever the earlier steps registered stays in place, as it does today, and I say so in the comment on Register because a reader might otherwise assume a rollback.

The exception type is the one thing a caller can notice. Code that catches a specific type around Register would now have to look at InnerException. I expect the usual caller to be the package loader, which probably treats any exception alike, but this should be checked, including whether it gives special treatment to a silent abort exception. Keeping the original type and tucking the step into its Data dictionary would avoid the question, yet almost nothing displays that dictionary, so the message would be no better than before.

There is a subtler effect with types that fail to load. While everything sits in one method, the runtime may well refuse to compile Register at all, so that nothing is registered and no code inside it could add context. With separate methods, such a failure probably arises when the affected step is invoked, inside the try block, and is then named like any other. The earlier steps will have run by that point, which matches how an ordinary failure halfway through behaves.

The step names are plain English literals, not resource keys. They are diagnostics for someone mending a package, and resolving them through LoadResString could itself fail while reporting a failure of that very mechanism. I write the framework types with the global:: prefix because there is an Elrevia.Delphi.Units.System in use here, and I do not want a bare System to depend on what the surrounding namespaces hold. Register keeps its signature, and the sprig code that calls SprigSQLImpliedConnectionName or reads cSqlCommandTypes is unaffected.

A test should make one registration throw, for example by putting a failing stand-in behind the category call, and check three things: the type is InvalidOperationException, the message contains both "property categories" and the original text, and InnerException is the very object that was thrown. It should also confirm that the selection editors and sprigs are not registered after that failure. A second test should run Register without failures and compare the recorded calls and their order with what is recorded today, since moving boundaries through a long list is where a call could slip out unnoticed.

@@ -38,7 +38,42 @@
                 Elrevia.Delphi.Units.System.LoadResString(typeof(DbxCtrlsReg), cConnectionSprigPrefix), AName });
         }
 
+        /// <summary>
+        /// Runs the registration steps in a fixed order. The first failure ends the run and is
+        /// reported with the name of its step; what earlier steps registered stays registered.
+        /// </summary>
         public static void Register()
+        {
+            RunStep("palette components", RegisterPaletteComponents);
+            RunStep("SQL monitor support", RegisterMonitorSupport);
+            RunStep("connection and parameter property editors", RegisterConnectionPropertyEditors);
+            RunStep("dataset property editors", RegisterDataSetPropertyEditors);
+            RunStep("component editors", RegisterComponentEditors);
+            RunStep("property categories", RegisterPropertyCategories);
+            RunStep("selection editors and sprigs", RegisterSelectionEditorsAndSprigs);
+        }
+
+        /// <summary>
+        /// Runs one step. An exception from it is rethrown as an InvalidOperationException that
+        /// names the step, repeats the original message and keeps the original as InnerException.
+        /// </summary>
+        private static void RunStep(string AStep, global::System.Action ARegister)
+        {
+            try
+            {
+                ARegister();
+            }
+            catch (global::System.Exception E)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Registration of the SQL components stopped at the step \"" + AStep + "\": " + E.Message, E);
+            }
+        }
+
+        /// <summary>
+        /// Places the component classes on the palette.
+        /// </summary>
+        private static void RegisterPaletteComponents()
         {
             // Five component classes go onto the palette page whose caption comes from the srSQL
             // key in DsnDBCst.
@@ -56,12 +91,24 @@
             Elrevia.Vcl.Units.Classes.RegisterComponents(
                 Elrevia.Delphi.Units.System.LoadResString(typeof(DsnDBCst), "Elrevia.Vcl.Design.DsnDBCst:srSQL"),
                 new Elrevia.Delphi.TClass[] { TSQLMonitor.MetaTSQLMonitor.Instance });
-
+        }
+
+        /// <summary>
+        /// Attaches the property editor and the sprig type of TSQLMonitor.
+        /// </summary>
+        private static void RegisterMonitorSupport()
+        {
             // Only the monitor's FileName string property gets this editor; the next line gives
             // the monitor its own node type in the component tree.
             DesignIntf.RegisterPropertyEditor(typeof(string), TSQLMonitor.MetaTSQLMonitor.Instance, "FileName", TSQLMonitorFileNameProperty.MetaTSQLMonitorFileNameProperty.Instance);
             TreeIntf.RegisterSprigType(TSQLMonitor.MetaTSQLMonitor.Instance, TSQLMonitorSprig.MetaTSQLMonitorSprig.Instance);
-
+        }
+
+        /// <summary>
+        /// Attaches the property editors of TSQLConnection and the one for TParams properties.
+        /// </summary>
+        private static void RegisterConnectionPropertyEditors()
+        {
             // Each editor is bound by property type, owning class and property name, so a string
             // property with another name on TSQLConnection keeps the default editor.
             DesignIntf.RegisterPropertyEditor(typeof(string), TSQLConnection.MetaTSQLConnection.Instance, "DriverName", TSQLDriversProperty.MetaTSQLDriversProperty.Instance);
@@ -70,7 +117,13 @@
             // A null class with an empty property name binds by type alone, so every TParams
             // property on any component uses this editor.
             DesignIntf.RegisterPropertyEditor(typeof(TParams), null, "", TParamsProperty.MetaTParamsProperty.Instance);
-
+        }
+
+        /// <summary>
+        /// Attaches the property editors of the dataset classes.
+        /// </summary>
+        private static void RegisterDataSetPropertyEditors()
+        {
             // Binding to the base class TCustomSQLDataSet also covers classes derived from it. The
             // same holds for SchemaName and SortFieldNames below.
             DesignIntf.RegisterPropertyEditor(typeof(string), TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance, "CommandText", TSQLEditProperty.MetaTSQLEditProperty.Instance);
@@ -84,13 +137,25 @@
             DesignIntf.RegisterPropertyEditor(typeof(string), TSQLTable.MetaTSQLTable.Instance, "IndexName", TSQLIndexNameProperty.MetaTSQLIndexNameProperty.Instance);
             DesignIntf.RegisterPropertyEditor(typeof(string), TSQLTable.MetaTSQLTable.Instance, "IndexFieldNames", TIdxColNamesProperty.MetaTIdxColNamesProperty.Instance);
             DesignIntf.RegisterPropertyEditor(typeof(string), TSQLTable.MetaTSQLTable.Instance, "MasterFields", TSQLTableFieldLinkProperty.MetaTSQLTableFieldLinkProperty.Instance);
-
+        }
+
+        /// <summary>
+        /// Attaches the component editors.
+        /// </summary>
+        private static void RegisterComponentEditors()
+        {
             // Four classes get component editors here; TSQLTable and TSQLMonitor get none.
             DesignIntf.RegisterComponentEditor(TSQLConnection.MetaTSQLConnection.Instance, TSQLConnectionEditor.MetaTSQLConnectionEditor.Instance);
             DesignIntf.RegisterComponentEditor(TSQLDataSet.MetaTSQLDataSet.Instance, TSqlDataSetEditor.MetaTSqlDataSetEditor.Instance);
             DesignIntf.RegisterComponentEditor(TSQLStoredProc.MetaTSQLStoredProc.Instance, TSqlStoredProcEditor.MetaTSqlStoredProcEditor.Instance);
             DesignIntf.RegisterComponentEditor(TSQLQuery.MetaTSQLQuery.Instance, TSqlQueryEditor.MetaTSqlQueryEditor.Instance);
-
+        }
+
+        /// <summary>
+        /// Assigns properties to the database category.
+        /// </summary>
+        private static void RegisterPropertyCategories()
+        {
             // All three calls use the same database category key. Patterns ending in "*" match by
             // prefix, so "Connect*" covers any property whose name starts with Connect.
             DesignIntf.RegisterPropertiesInCategory(
@@ -107,7 +172,13 @@
                 Elrevia.Delphi.Units.System.LoadResString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"),
                 TSQLQuery.MetaTSQLQuery.Instance,
                 new string[] { "DataSource", "Max*", "Param*", "SQL*" });
-
+        }
+
+        /// <summary>
+        /// Attaches the selection editors and the remaining sprig types.
+        /// </summary>
+        private static void RegisterSelectionEditorsAndSprigs()
+        {
             // Selection editors are bound to the base dataset class and to the connection class.
             DesignIntf.RegisterSelectionEditor(TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance, TCustomSQLDataSetSelectionEditor.MetaTCustomSQLDataSetSelectionEditor.Instance);
             DesignIntf.RegisterSelectionEditor(TSQLConnection.MetaTSQLConnection.Instance, TSQLConnectionSelectionEditor.MetaTSQLConnectionSelectionEditor.Instance);
